When a property editor is given input that does not validate, nothing tells the user. The bad text stays on screen, the provider keeps its old value, and the two disagree silently, so a calculation can run on a number nobody sees.

Rejected input should be visible at the property's caption, with a short explanation on hover. Esc should give up the rejected input and bring back the stored value; when nothing is rejected, Esc should behave as it does today. Code hosting an editor should be able to ask whether its input is currently rejected and be told when that changes. Valid input must be written exactly as before.

SetValue runs Validate and writes result.Value through the provider only when result.IsValid is true. There is no other branch. A failed validation ends the method with no exception, no return value and no state left behind, so neither the person typing nor the code around the editor can learn that the input went nowhere. That silence is the whole problem; the decision not to write bad input is right and stays.

Take an editor that parses whole numbers, with a provider holding 12. The user types 12a. Today Validate gives IsValid false, the provider still holds 12, the box still reads 12a and the caption looks as it always does. With the new lines the provider also still holds 12, but the caption turns red, its tooltip says the value has not been applied, and HasRejectedInput is true. If the user then types 125, the mark goes away and 125 is written, just as it would be today.

The caption is the natural place for the mark. This class owns it, every editor derived from here has one, and PropertyListGrid already puts it into the grid. The alternative is to colour the editor control itself, but that control comes from CreateEditor and can be anything, so each subclass would need its own version. Throwing from SetValue is worse: StringEditor passes its text box content straight in, and half-typed text is an ordinary state, not an exceptional one. Colour alone is a weak signal, hence the tooltip with words, which also mentions Esc.

For hosts I add a read-only property and a plain EventHandler event. A form can then hold back its own action while something is rejected. Changing SetValue to return a bool would inform only the direct caller, which is normally the editor subclass and not the host, and it would alter a signature that IValueEditor probably declares. The event fires only on a real change, so typing 12a and then 12ab raises it once.

The order inside SetValue matters. I update the mark after Validate and before the provider write. A write may well cause the provider's owner to refresh editors, which can lead back into SetValue; if the outer call set the mark last, it would overwrite whatever the nested call had just established. The validated form is still what gets written, and the condition guarding the write is untouched.

Assigning a new Value has to drop the mark too, otherwise a caption that now shows another property's name would stay red because of the previous one. I do that before OnValueChanged rather than after. If refreshing the editor pushes the stored value back through SetValue and that value does not validate, the mark should come up again and stay, and clearing it afterwards would hide it.

Esc uses the same order: clear the mark, then call UpdateEditor, which is the existing way to make an editor show its provider's value. In the 12a case StringEditor's override puts 12 back in the box. I handle the key in OnPreviewKeyDown because the preview event passes through this control before the inner text box or list gets it, so one place serves every editor. The key is marked handled only when there is something to give up, so with valid input Esc still reaches, for example, a dialog's cancel button. With rejected input the first press restores the value and a second one goes on as usual. UpdateEditor does nothing in this base class, so an editor that rejects input without overriding it would lose the mark but keep its text; typed editors probably all override it, and that should be checked.

Resetting the look goes through ClearValue and not a fixed black brush. The caption's text colour is otherwise inherited, and a hard-coded colour would break it under a dark theme or in a selected row. The same call on the tooltip leaves the caption with none, as today.

A test can use a small subclass whose Validate accepts only whole numbers and a fake provider holding 12. It should pin down that 12a leaves the provider at 12 and sets HasRejectedInput, that a second bad text raises no further event, that 125 clears the flag and is written, and that assigning another Value clears it. For the key, Esc after 12a should end with the flag false and the event handled, while Esc with valid input must stay unhandled. These tests need an STA thread, since they create WPF controls.

@@ -1,5 +1,8 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace DemandCalculator.Core.PropertyGrid.Editors
 {
@@ -12,6 +15,7 @@
     {
         private IValueProvider value;
         private readonly TextBlock caption;
+        private bool hasRejectedInput;
 
         protected LabeledValueEditor()
         {
@@ -30,9 +34,24 @@
             {
                 this.value = value;
                 caption.Text = value.DisplayName;
+                ShowRejectedInput(false);
                 OnValueChanged();
             }
         }
+
+        /// <summary>
+        /// True while the last input did not validate, so the provider does not hold it. The
+        /// caption is red and explains this in its tooltip meanwhile.
+        /// </summary>
+        public bool HasRejectedInput
+        {
+            get { return hasRejectedInput; }
+        }
+
+        /// <summary>
+        /// Raised when HasRejectedInput changes.
+        /// </summary>
+        public event EventHandler HasRejectedInputChanged;
 
         public UIElement Caption
         {
@@ -49,6 +68,41 @@
         protected virtual new void Focus()
         {
             (Content as UIElement).Focus();
+        }
+
+        /// <summary>
+        /// Esc gives up rejected input and shows the provider's value again. Without rejected
+        /// input the key is left alone, so it still reaches a surrounding dialog.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (!e.Handled && e.Key == Key.Escape && hasRejectedInput)
+            {
+                ShowRejectedInput(false);
+                UpdateEditor();
+                e.Handled = true;
+            }
+        }
+
+        private void ShowRejectedInput(bool rejected)
+        {
+            if (hasRejectedInput == rejected)
+            {
+                return;
+            }
+            hasRejectedInput = rejected;
+            if (rejected)
+            {
+                caption.Foreground = Brushes.Red;
+                caption.ToolTip = "The value is not valid and has not been applied. Press Esc to restore the stored value.";
+            }
+            else
+            {
+                caption.ClearValue(TextBlock.ForegroundProperty);
+                caption.ClearValue(ToolTipProperty);
+            }
+            HasRejectedInputChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public virtual void UpdateEditor()
@@ -70,11 +124,13 @@
 
         /// <summary>
         /// Writes the value through the provider only when it validates; the validated form, such
-        /// as the parsed number, is written.
+        /// as the parsed number, is written. A value that does not validate is marked on the caption.
         /// </summary>
         public void SetValue(object value)
         {
             ValidationResult result = Validate(value);
+            // Before the write, which may refresh the editor and lead back here.
+            ShowRejectedInput(!result.IsValid);
             if (result.IsValid)
             {
                 Value.SetValue(result.Value);
